Every settings write on the K7GE service ends with a save order followed by a fixed one-second pause. The length is hard-coded in a static field, so nobody can change it. Unit tests that drive the write jobs against a fake Modbus service pay a real second per write. A slower or faster device cannot get a different settle time either.

I want the pause to be configurable when the service is constructed. Zero should mean no pause, and negative values should be rejected up front. Existing one-argument construction must keep today's one-second behaviour.

Today the pause after saving comes from `private static readonly int waitAfterReset = 1000;`. Three write methods use it: WriteInitialSettings, WriteTriggerSettings and WriteAlarmSettings. Each first does its own register writes. Then each repeats the same tail: send `OrderAsync(iPAddress, unitId, 0x0000, 0x0600, cancelId)`, return at once if `IsAnyErrorOccured` is true, otherwise `await Task.Delay(waitAfterReset)` and return the order's result. Because the field is static and readonly, every instance of the class waits exactly 1000 ms after each successful save, and no caller can influence that.

Some callers want a different value. The application registers the service with `new K7geCommunicationService(modbusCommunicationService)`, and one second is probably right for real hardware there. The test projects build the same class around a fake `modbus` object, both directly and through a registration in the test program. Against a fake there is nothing to settle, yet each write job still blocks for a full second. A device that needs longer after a save has no way to get it either. The gap is simply that the duration is not a construction-time choice.

I add a second constructor that takes the wait in milliseconds next to the Modbus service. I keep the existing one-argument constructor and chain it to the new one with the default. A new positional parameter with a default value would also compile for today's callers, but a default parameter value has to be a compile-time constant. The existing default lives in a `static readonly` field, which cannot serve as one. Chaining keeps the default in one place and leaves every existing `new K7geCommunicationService(modbus)` call meaning exactly what it means now: one second.

The static field keeps its value of 1000 but is renamed to `defaultWaitAfterReset`. That name says what it now is: the value used when the caller does not pick one. The name `waitAfterReset` moves to a new instance `readonly` field that the constructor fills. I reuse that name on purpose, so the doc comments that already talk about "waiting waitAfterReset" still describe the thing actually awaited. The field's summary currently says the task completes "no earlier than one second after the save". That becomes false for a configured instance, so I reword it to "this long after the save" and add that zero skips the wait.

Validation belongs in the constructor. `Task.Delay` accepts -1 as an infinite wait and throws for other negative numbers. If I let a negative value through, -1 would make every write method hang forever after a successful save, holding `IsInCommunicationProcess` at true. Any other negative value would throw from the middle of a write, after the device had already been told to save. Both are far worse than refusing the value when the service is built. So a negative argument raises `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. Zero is accepted and means "do not wait".

I also expose the configured value through a read-only `WaitAfterResetMilliseconds` property. Tests can then assert that the one-argument constructor still yields 1000 without timing anything. A UI or diagnostics view could show it as well. It is get-only; changing the wait after construction would invite races with a write already in flight. The class summary currently lists exactly which members are public on the class itself: the flag, its event, "the constructor" and the two cancel methods. That sentence becomes wrong, so I extend it to name the property and say there are two constructors.

With the wait now per instance, having the save tail copied three times is the awkward part. The zero case needs its own branch, and I do not want to add it in three places. I move the tail into one private `SaveSettingsAsync(iPAddress, unitId, cancelId)` method. It sends the same order with the same address and value, returns the order's result immediately when `IsAnyErrorOccured` is true, and otherwise awaits `Task.Delay(waitAfterReset)` only when the wait is greater than zero. Then it returns the order's result. `Task.Delay(0)` would complete at once anyway, but skipping it states the intent plainly.

Each write method's tail then becomes a single `return await SaveSettingsAsync(...)` under the existing `//設定の保存指示` comment. WriteInitialSettings carries a comment saying that a failed save skips the delay and returns the error at once. That is still true of the helper, so I keep the comment next to the call and only change "delay" to "wait". WriteAlarmSettings' summary says it "waits waitAfterReset". I extend it to say the wait is the configured one and is skipped at zero. WriteTriggerSettings' summary only says it orders a save, which stays accurate.

The ordering relative to the busy flag does not change. The helper is awaited inside the existing `try` of each write method, so `IsInCommunicationProcess` stays true through the order and the wait. It drops to false in the same `finally` as before. Listeners still see one true/false pair per call, and the returned task still completes only after the wait. The register writes themselves, their early returns on failure, and the rule that a failed register write skips the save order are all untouched. The helper is reached only after the last write succeeds.

The file header summarises the write methods as sending a save order and waiting `waitAfterReset` milliseconds. That reads as though the figure were fixed. I reword it to say the wait is one second unless the constructor is given another value, and none when it is zero.

Two examples. Today, with any construction, a successful WriteAlarmSettings sends the block write to 0x0028, sends the save order, sleeps 1000 ms, and returns the order's result. After the change, `new K7geCommunicationService(modbus)` behaves identically and `WaitAfterResetMilliseconds` reports 1000. `new K7geCommunicationService(modbus, 0)` sends the same two requests and returns the order's result as soon as it arrives, with no sleep. `new K7geCommunicationService(modbus, -1)` throws `ArgumentOutOfRangeException` before any request is possible. Today that -1 cannot even be expressed, but if it reached `Task.Delay` it would hang the call.

The other edge cases are unaffected. A failed save order returns its error result without waiting, as before, whatever wait is configured. ClearMaxMinValues sends a different order and never waited, so it stays as it is. The device-log members of ICommunicationService keep throwing NotSupportedException. A cancel issued during the wait still only reaches the Modbus service, as before. The delay takes no cancellation token now and does not gain one here.

A test should pin down several things. The one-argument constructor reports 1000 ms. A negative wait throws `ArgumentOutOfRangeException`. With a wait of zero, each of the three write methods still issues the save order after a successful write and returns its result. With a failing write, no save order is sent. With a failing save order, its error result comes back unchanged. The existing settings-job tests can switch to the zero-wait constructor to lose the per-write second.

@@ -6,7 +6,8 @@
  * listeners see a true/false pair per call. Read methods stop at the first failed or short read
  * and return that result, leaving any fields already copied into the K7ge changed. Write methods
  * stop at the first failed write, otherwise send a save order and wait waitAfterReset
- * milliseconds, while the device-log members of ICommunicationService throw NotSupportedException.
+ * milliseconds (one second unless the constructor is given another value, none when it is zero),
+ * while the device-log members of ICommunicationService throw NotSupportedException.
  */
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K7DD;
@@ -21,15 +22,22 @@
     /// <summary>
     /// Device operations are implemented explicitly, so they are reachable only through an
     /// IK7geCommunicationService or ICommunicationService reference; on the class itself only
-    /// IsInCommunicationProcess, its event, the constructor and the two cancel methods are public.
+    /// IsInCommunicationProcess, its event, WaitAfterResetMilliseconds, the two constructors and
+    /// the two cancel methods are public.
     /// </summary>
     public class K7geCommunicationService : IK7geCommunicationService, ICommunicationService
     {
         /// <summary>
+        /// Milliseconds awaited after a successful save order when the caller does not choose
+        /// another wait; the one-argument constructor uses it.
+        /// </summary>
+        private static readonly int defaultWaitAfterReset = 1000;
+
+        /// <summary>
         /// Milliseconds awaited after a successful save order in each write method, so the returned
-        /// task completes no earlier than one second after the save.
-        /// </summary>
-        private static readonly int waitAfterReset = 1000;
+        /// task completes no earlier than this long after the save. Zero skips the wait.
+        /// </summary>
+        private readonly int waitAfterReset;
 
         /// <summary>
         /// Sole channel to the device; every read, write, order, connect, disconnect and cancel
@@ -58,9 +66,32 @@
         public event EventHandler? OnIsInCommunicationProcessChenged;
 
 
+        /// <summary>
+        /// The wait, in milliseconds, that each write method performs after a successful save order.
+        /// </summary>
+        public int WaitAfterResetMilliseconds => waitAfterReset;
+
+
         public K7geCommunicationService(IModbusCommunicationService modbusCommunicationService)
-        {
+            : this(modbusCommunicationService, defaultWaitAfterReset)
+        {
+        }
+
+
+        /// <summary>
+        /// Lets the caller choose how long each write method waits after a successful save order.
+        /// Zero returns as soon as the save order succeeds; a negative value is rejected here rather
+        /// than failing or hanging later inside a write.
+        /// </summary>
+        public K7geCommunicationService(IModbusCommunicationService modbusCommunicationService, int waitAfterResetMilliseconds)
+        {
+            if (waitAfterResetMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitAfterResetMilliseconds), waitAfterResetMilliseconds, "The wait after a save order must be zero or more milliseconds.");
+            }
+
             this.modbusCommunicationService = modbusCommunicationService;
+            this.waitAfterReset = waitAfterResetMilliseconds;
         }
 
 
@@ -228,16 +259,9 @@
                 }
 
                 //設定の保存指示
-                results = await modbusCommunicationService.OrderAsync(iPAddress, unitId, 0x0000, 0x0600, cancelId);
-                // If the save order fails, the delay is skipped and the error result is returned
+                // If the save order fails, the wait is skipped and the error result is returned
                 // at once.
-                if (results.IsAnyErrorOccured == true)
-                {
-                    return results;
-                }
-                await Task.Delay(waitAfterReset);
-
-                return results;
+                return await SaveSettingsAsync(iPAddress, unitId, cancelId);
             }
             finally
             {
@@ -312,14 +336,7 @@
                 }
 
                 //設定の保存指示
-                results = await modbusCommunicationService.OrderAsync(iPAddress, unitId, 0x0000, 0x0600, cancelId);
-                if (results.IsAnyErrorOccured == true)
-                {
-                    return results;
-                }
-                await Task.Delay(waitAfterReset);
-
-                return results;
+                return await SaveSettingsAsync(iPAddress, unitId, cancelId);
             }
             finally
             {
@@ -361,7 +378,8 @@
 
         /// <summary>
         /// Writes both alarm values as a two-word signed block to 0x0028, the same pair that
-        /// ReadAlarmSettings reads, then orders a save and waits waitAfterReset.
+        /// ReadAlarmSettings reads, then orders a save and waits waitAfterReset, the wait chosen at
+        /// construction, which is skipped when it is zero.
         /// </summary>
         async Task<CommunicationResults> IK7geCommunicationService.WriteAlarmSettings(System.Net.IPAddress iPAddress, byte unitId, K7ge k7ge, Guid cancelId)
         {
@@ -381,14 +399,7 @@
                 }
 
                 //設定の保存指示
-                results = await modbusCommunicationService.OrderAsync(iPAddress, unitId, 0x0000, 0x0600, cancelId);
-                if (results.IsAnyErrorOccured == true)
-                {
-                    return results;
-                }
-                await Task.Delay(waitAfterReset);
-
-                return results;
+                return await SaveSettingsAsync(iPAddress, unitId, cancelId);
             }
             finally
             {
@@ -453,6 +464,29 @@
             isInCommunicationProcess = value;
 
             OnIsInCommunicationProcessChenged?.Invoke(this, EventArgs.Empty);
+        }
+
+
+
+        /// <summary>
+        /// Sends the save order shared by every write method and, when it succeeds, waits
+        /// waitAfterReset milliseconds before returning its result. A failed order is returned at
+        /// once, and a wait of zero returns as soon as the order succeeds.
+        /// </summary>
+        private async Task<CommunicationResults> SaveSettingsAsync(System.Net.IPAddress iPAddress, byte unitId, Guid cancelId)
+        {
+            var results = await modbusCommunicationService.OrderAsync(iPAddress, unitId, 0x0000, 0x0600, cancelId);
+            if (results.IsAnyErrorOccured == true)
+            {
+                return results;
+            }
+
+            if (waitAfterReset > 0)
+            {
+                await Task.Delay(waitAfterReset);
+            }
+
+            return results;
         }
 
 
